Lines collected into an array through M_Html_colored can only carry a text colour. The file log can also give a line a background colour, and it accepts ready-made HTML that is written untouched, so a page assembled in memory cannot match what the log file shows. Please give the array side the same two abilities, callable as M_Html_colored2 (text colour, then background) and M_Html_tag (raw HTML), following the same colour rules as the log. Existing M_Html_colored calls and everything written to the log file must come out exactly as they do today.

Two outputs share the job of turning text into HTML lines here: the log file and an array of strings. The file path is the richer one. It takes a text colour X_F and a background X_B, and it settles on V_Line with three possible outcomes: raw text, a formatted line, or a formatted line wrapped in a background span. M_Html_colored takes one colour and adds whatever M_format_line returns for it, so two of those outcomes are out of reach for anyone filling an array.

The cause is where the decision lives. The check for both colours being -1 and the check on the low 24 bits of X_B sit inline, directly before V_Line is written to the stream. Nothing else can use those rules without opening the log file. M_format_line knows only about the text colour, so the array side, which builds on it, inherits that limit.

The effect is easy to see with a raw line. Suppose the text is "<hr>". With X_F and X_B both -1 the file path sets V_Line to exactly "<hr>", which a browser draws as a rule. The closest array call today is M_Html_colored with some colour, and its own comment says it appends an escaped line, so the angle brackets become visible text. After the change, M_Html_tag with "<hr>" passes -1 for both colours, M_format_line2 returns X_Text as it stands, and the array receives "<hr>".

The second example is a highlight. With X_F of -1, X_B of 255 and the text "total", the file path formats the text and, because 255 & 16777215 is 255 and not 16777215, wraps it in a span whose background-color comes from M_Encode_color(255). No existing array call accepts that 255 at all. M_Html_colored2 with the same three values adds the same string that the log would write, since both go through one function.

I could copy the two conditions into a new array method and leave the logging code alone. That is less movement, but the raw marker and the white-background rule would then exist twice, and the whole point is that the two outputs agree. Moving the decision into M_format_line2 and having the log call it keeps one definition. I also prefer a second function to an extra parameter on M_format_line: that one is public, other files may rely on its present signature, and the numbered suffix already has a precedent in M_Log_colored2.

For existing array callers, M_Html_colored becomes a thin call to M_Html_colored2 with 16777215 as the background. That value has all low 24 bits set, so no span is added, and it is not -1, so the raw branch cannot be taken even if somebody passes -1 as the text colour. This matters: had I forwarded -1 as the neutral background, M_Html_colored with a colour of -1 would suddenly stop escaping its text. With 16777215 the call always ends in M_format_line(X_Color, X_Text), the same expression that is added to the array today.

Error handling deserves a look, because M_Html_colored wraps its work in a try whose catch reports an OutOfMemoryException to AL4_system and rethrows only when Recursion_counter is above 1. I keep that block in M_Html_colored2 and give the two thin methods no block of their own. The formatting still happens inside the try, as it does now, and a failure is reported once. A second try in M_Html_colored would risk reporting the same exception twice whenever it is rethrown.

The remaining edge cases are mixed colours. If X_B is -1 and X_F is a real colour, the raw test fails and -1 & 16777215 equals 16777215, so the line is formatted without a span. If X_F is -1 and X_B is a real colour, the text is escaped and gets its span. A background of 0 yields a span, since its low bits are not all set. The log treats all of these the same way already, and the conditions move over with their operators and constants intact, so the string written to the file should not differ for any input.

Some comments have to follow the code. The file header credits M_format_line and the two encoders with building the line and says that M_Html_colored reuses them; it should name M_format_line2 and the new array methods. The comment inside the try promises an escaped line, which is no longer always true once raw text can pass through there. As for callers, the ones I know of only initialise the class and fetch its NONE and dummy instances, and those members are untouched.

A test can work on an array alone. It should pin that M_Html_tag adds "<hr>" unchanged, that M_Html_colored2 with a background of 255 gives a span around what M_format_line returns, and that backgrounds of 16777215 and -1 give no span when the text colour is real. It should also check that M_Html_colored with a colour of -1 still equals M_format_line(-1, text), because that is the case a careless default would break. Comparing one logged line with its array counterpart would guard the shared path.

@@ -3,8 +3,9 @@
  * runtime plumbing (RTTI answers, factory methods, NONE objects) shared with other AL4_object
  * types. The file-logging calls go through M_Log_colored2. It opens the path from
  * C_NATIVE_Log_html, or Log.html in the working directory, writes a page header when the file is
- * empty, and appends one formatted line. M_format_line, M_Encode_color and M_Encode_html build
- * that line, and M_Html_colored reuses them to collect lines in an array instead of a file.
+ * empty, and appends one formatted line. M_format_line2 builds that line with the help of
+ * M_format_line, M_Encode_color and M_Encode_html; M_Html_colored, M_Html_colored2 and M_Html_tag
+ * use it too, to collect lines in an array instead of a file.
  * init_class_C_Log_html must run before NONE_obj_instance is used.
  */
 using System;
@@ -310,24 +311,7 @@
 
 } 
 
-// With both colours -1 X_Text is written untouched, so raw HTML can be logged; otherwise
-// M_format_line escapes and colours it.
-if (X_F == -1L && X_B == -1L) 
-{
-V_Line = X_Text;
-
-} 
-else
-{
-V_Line = C_Log_html.M_format_line(X_F, X_Text);
-
-// A background whose low 24 bits are all set (0xFFFFFF) counts as plain and gets no span.
-if((X_B & 16777215L)!=16777215L) 
-{
-V_Line = "<span style='background-color:" + C_Log_html.M_Encode_color(X_B) + "'>" + V_Line + "</span>";
-
-} 
-} 
+V_Line = C_Log_html.M_format_line2(X_F, X_B, X_Text);
 
 ((C_File_stream)V_F.Obj).Do.M_Write_line(V_Line)
 ;
@@ -433,6 +417,30 @@
 } /* static M_format_line*/
 
 
+public static string M_format_line2(long X_F, long X_B, string X_Text) 
+{
+string Result = "";
+// With both colours -1 X_Text is returned untouched, so raw HTML can be passed through; otherwise
+// M_format_line escapes and colours it.
+if (X_F == -1L && X_B == -1L) 
+{
+return X_Text;
+
+} 
+
+Result = C_Log_html.M_format_line(X_F, X_Text);
+
+// A background whose low 24 bits are all set (0xFFFFFF) counts as plain and gets no span.
+if((X_B & 16777215L)!=16777215L) 
+{
+Result = "<span style='background-color:" + C_Log_html.M_Encode_color(X_B) + "'>" + Result + "</span>";
+
+} 
+
+            return Result;
+} /* static M_format_line2*/
+
+
 public static void M_Log(string X_Text) 
 {
 // 4278190080 is 0xFF000000, whose low 24 bits are zero, so no font tag is added, and the 0xFFFFFF
@@ -446,11 +454,21 @@
 
 public static void M_Html_colored(AL4.ArrayStr X_Dest, long X_Color, string X_Text) 
 {
+// The 0xFFFFFF background adds no span and, unlike -1, never selects raw output.
+C_Log_html.M_Html_colored2(X_Dest, X_Color, 16777215L, X_Text)
+;
+
+            return;
+} /* static M_Html_colored*/
+
+
+public static void M_Html_colored2(AL4.ArrayStr X_Dest, long X_F, long X_B, string X_Text) 
+{
 try
 {
-// Appends one escaped, optionally coloured line to X_Dest; an out-of-memory error is reported to
+// Appends one line built by M_format_line2 to X_Dest; an out-of-memory error is reported to
 // AL4_system and rethrown only when Recursion_counter is above 1.
-X_Dest.Add(C_Log_html.M_format_line(X_Color, X_Text));
+X_Dest.Add(C_Log_html.M_format_line2(X_F, X_B, X_Text));
 
 } 
 catch (System.OutOfMemoryException ex_00)
@@ -459,7 +477,16 @@
 if (AL4.AL4_system.Recursion_counter > 1) throw;
 }
 return;
-} /* static M_Html_colored*/
+} /* static M_Html_colored2*/
+
+
+public static void M_Html_tag(AL4.ArrayStr X_Dest, string X_Text) 
+{
+C_Log_html.M_Html_colored2(X_Dest, -1L, -1L, X_Text)
+;
+
+            return;
+} /* static M_Html_tag*/
 
 
 public static void M_Html_line(AL4.ArrayStr X_Dest, string X_Text)
